A listener that stops on event can only stop after the very first one. There is no setting between answering a single event and answering events forever, so a tutorial step or popup that should react to, say, three events needs its own counter in a callback. Let the designer choose how many answered events it takes before listening stops. Events with and without a parameter count together, and each new start of listening begins from zero. Existing listeners must keep stopping after one event, and a number below one should act as one.

Today StopListenOnEvent is a plain on/off switch. Both _onActionEvent and _onActionEventWithParm run OnEventDelegateList, then test that flag and call StopListen straight away. So the listener has exactly two behaviours: answer one event and go quiet, or keep answering until something else stops it. Anyone who wants a reaction to the first few events has to leave the flag off, count inside a delegate and call StopListen by hand, which is repetitive for something set up in the inspector.

The natural extension is a number beside the flag. I add a public int, StopListenEventCount, with a default of 1, and keep StopListenOnEvent as the switch that makes it matter. Replacing the bool with an int where zero means forever would be tidier on paper, but scenes and prefabs probably have the bool saved, and other code may set it. A new field with an initialiser of 1 leaves those objects alone, because Unity keeps the initial value when the saved data has no entry for the field.

The two handlers carry the same stop block, so the counting belongs in one place. I put it in a protected method, _countEvent, which returns at once when StopListenOnEvent is off, and otherwise increments _eventCount and calls StopListen when the count reaches the limit. Sharing one counter means an event with a parameter and one without both use up the same allowance, which is what a designer would expect, since both run the same delegate list. Events with another ID, or with a non-null owner that is not Owner, never get as far as the call, so they cost nothing.

Take a listener with ID 5 and StopListenOnEvent set, wanted for three answers, and raise event 5 four times with a null owner. Under the present lines the delegates run on the first event, StopListen follows, and the other three find nobody listening. With StopListenEventCount at 3, _eventCount goes 1, 2, 3; the first two comparisons with 3 fail, the third succeeds, and the listener stops after the third run of the delegates. The fourth event is ignored. With the count left at 1, the first event gives 1 >= 1 and the listener stops just as it does now.

The order matters: I count after the delegates run, not before. Today a delegate that stops and restarts the listener during its own event still ends up with a stopped listener, because the flag is tested afterwards. Counting afterwards keeps that for a limit of 1, since the counter is always at least 1 when it is compared. For a larger limit, such a restart makes the current event the first of the new round, which seems an acceptable reading.

That same fact handles bad values. A limit of 0 or -2 is already met when _eventCount reaches 1, so the listener stops after the first event without any clamping. The counter is reset inside the !_isListening check in StartListen, ahead of _onStartListen and the UIRaiseEvent subscriptions that follow it, so the count is already zero when the first event of the new round arrives. A redundant StartListen on an active listener does not hand out a fresh allowance.

Two subclasses deserve a look. UIActionEventListenerByUID overrides StartListen and StopListen and has its own private _onActionEvent taking a uid; if that handler tests StopListenOnEvent itself, it will probably go on stopping after one event whatever the new number says. UIActionKeyCodeEventListener only overrides the two hooks, so it gets the reset, but whether its key events pass through the base handlers has to be checked. Since _countEvent is protected, either class can adopt it later, and neither has to change to compile.

Tests should pin the default of one, a limit of three reached by a mix of both event kinds, a mismatched ID or owner not being counted, zero acting as one, and a full allowance after a stop and a new start. One more should confirm that with StopListenOnEvent off the number has no effect. The summary on StopListenOnEvent says it stops after one event, so that wording has to change too.

@@ -20,9 +20,14 @@
     public int ID;
 
     /// <summary>
-    /// 接收到事件后停止监听（接收一次后停止）
+    /// 接收到事件后停止监听（接收 StopListenEventCount 次后停止）
     /// </summary>
     public bool StopListenOnEvent;
+
+    /// <summary>
+    /// 停止监听前响应的事件次数（仅在 StopListenOnEvent 为 true 时有效，小于 1 时按 1 处理）
+    /// </summary>
+    public int StopListenEventCount = 1;
 
     /// <summary>
     /// 监听到响应事件的回调函数
@@ -31,6 +36,11 @@
     public List<UIEventDelegate> OnEventDelegateList = new List<UIEventDelegate>();
 
     protected bool _isListening;
+
+    /// <summary>
+    /// 本次监听开始后已响应的事件次数
+    /// </summary>
+    protected int _eventCount;
 
     public bool StartListenOnEnable = true;
 
@@ -61,12 +71,9 @@
             {
                 UIEventDelegate.Execute(OnEventDelegateList);
 
-                // With StopListenOnEvent set, the listener unsubscribes after the delegates run,
-                // so it answers one event until StartListen is called again.
-                if (StopListenOnEvent)
-                {
-                    StopListen();
-                }
+                // Counted after the delegates run. With StopListenOnEvent set, the listener answers
+                // StopListenEventCount events and then unsubscribes until StartListen is called again.
+                _countEvent();
             }
         }
     }
@@ -82,11 +89,26 @@
                 OutputParameter = parm;
                 UIEventDelegate.Execute(OnEventDelegateList);
 
-                if (StopListenOnEvent)
-                {
-                    StopListen();
-                }
+                _countEvent();
             }
+        }
+    }
+
+    /// <summary>
+    /// 记录一次已响应的事件，达到次数后停止监听
+    /// </summary>
+    protected void _countEvent()
+    {
+        if (!StopListenOnEvent)
+        {
+            return;
+        }
+
+        // The count is at least 1 here, so a limit below 1 acts as 1.
+        _eventCount++;
+        if (_eventCount >= StopListenEventCount)
+        {
+            StopListen();
         }
     }
 
@@ -94,6 +116,8 @@
     {
         if (!_isListening)
         {
+            // Every new round of listening gets the full number of events.
+            _eventCount = 0;
             _onStartListen();
 
             UIRaiseEvent.ActionEvent += _onActionEvent;
